The window selector for the presentation application only moves to the slide-show window when that window's title contains one fixed English caption. On installations where the slide-show window has a different title, such as a localized one, the selector never switches, so shared content stays on the editing window for the whole presentation. The slide-show captions should be configurable when the selector is created. The built-in caption must always keep working, and existing registrations that pass only a process name and a window should behave exactly as they do today.

Today SelectWindow first filters out windows that are neither the tracked handle, nor the original, nor owned by a process with the configured name. It then drops events that are not in the shared handled set. After that it either falls back to the original when the tracked window no longer exists, or, while the original is tracked and the event is Show, it switches to wnd if the title from Targets.AppNameFromHWND contains the built-in caption constant. That single hard-coded string in a single Contains call is the only way to switch.

The cause is simply that the caption is a private constant with no way to supply alternatives. A window titled in another language, or by a build that words the caption differently, passes every other check: right process name, Show event, original still tracked. It still never becomes the tracked window, so the selector keeps returning the original handle all through the presentation.

I want the caller to be able to pass extra captions at construction time. These extra captions are added to the built-in one, never used in place of it. Additive matching means no configuration can break the case that works today, and a caller only has to list the captions it needs beyond the default. I considered letting the extra list replace the constant. That would mean every caller who wants one more caption has to repeat the built-in one, and a missed caption would quietly stop switching for the common case. I also considered loosening the match, for example making it case-insensitive. That changes behaviour for existing users and does not help a translated caption, which differs in more than case.

For the constructor, I keep the existing two-argument signature and chain it to a new one that takes a params string array of extra captions. The one caller registers the selector with a plain two-argument call, so it still compiles, binds to the unchanged overload and gets the same behaviour. Keeping the explicit two-argument overload, rather than relying only on params, also keeps that exact signature for anything compiled against it. When chaining, passing null binds to the array parameter in its normal form, so the new constructor sees a null list. It then uses only the built-in caption.

The caption list is built once in the constructor. The built-in constant goes first. Extra entries that are null, empty or only whitespace are skipped, because an empty caption would match every title and make the selector jump to any window shown by the process. Duplicates are skipped too, so the list stays small. The matching itself moves into a small helper that returns true on the first caption the title contains. The condition in SelectWindow calls that helper where the single Contains call was. The Show-only rule and the original-is-tracked rule stay exactly as written, so the existing comment about switching still holds. I also expose the effective captions as a read-only copy, so configuration can be inspected without the selector's state being open to change.

Two edge cases need care. Contains stays ordinal and case-sensitive, as it is now. A null title still reaches a Contains call on the first caption and fails the same way it does today, because the built-in caption is always first in the list. So I am not silently changing how a missing title is handled. The fallback path when IsWindow reports the tracked handle gone is untouched. The header comment currently says the switch happens for the single caption, so it has to be updated to describe the built-in caption plus the optional extras.

Here is an example with the original window O tracked and a Show event for window S of the same process titled "Presentation Mode - deck". Today the title does not contain the built-in caption, so WindowHandle stays O and O is returned. With the selector built with the extra caption "Presentation Mode", the helper finds a match, WindowHandle becomes S and S is returned. Later handled events for S return S until S is destroyed, and then the selector falls back to O as before. Second example: a selector built with only the two-argument constructor and a Show event for a window whose title contains the built-in caption. It switches exactly as today, and a title without that caption leaves O tracked, also as today.

A test should pin down a few things. The two-argument constructor yields a caption list holding only the built-in caption. Extra captions are appended after it with null, blank and duplicate entries dropped. A Show event for a matching extra caption switches only while the original is tracked. A second matching window does not replace one already tracked. A non-Show event with a matching title does not switch. These can probably be driven through the helper and the caption property without real windows, while the SelectWindow paths need window handles and are better covered in an integration test.

@@ -1,10 +1,12 @@
 /*
  * Follows an application whose content may move to a second window. It starts on the window it was
- * built with and switches to another window when that window is shown with
- * POWER_POINT_SLIDE_SHOW_CAPTION in its title. Once the second window stops existing, it falls
- * back to the first.
+ * built with and switches to another window when that window is shown with one of the slide-show
+ * captions in its title: POWER_POINT_SLIDE_SHOW_CAPTION always, plus any extra captions given to
+ * the constructor (for example the caption of a localized installation). Once the second window
+ * stops existing, it falls back to the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -13,10 +15,18 @@
     public class MSppWindowSelector : IAppWindowSelector
     {
         public MSppWindowSelector(string procName, IntPtr wnd)
+            : this(procName, wnd, null)
+        {
+        }
+
+        // Extra captions are matched in addition to POWER_POINT_SLIDE_SHOW_CAPTION, never instead of
+        // it. Null, blank and duplicate entries are ignored.
+        public MSppWindowSelector(string procName, IntPtr wnd, params string[] extraSlideShowCaptions)
         {
             _originalAppWnd = wnd;
             WindowHandle = wnd;
             _procName = procName;
+            _slideShowCaptions = BuildCaptionList(extraSlideShowCaptions);
         }
 
         public bool IsMultiProc { get { return true; } }
@@ -44,7 +54,7 @@
                 var title = Targets.AppNameFromHWND(wnd);
                 // Switching happens only while the original is tracked and only on Show, so a
                 // later matching window does not replace one already tracked.
-                if (WindowHandle == _originalAppWnd && accEvent == AccessibleEvents.Show && title.Contains(POWER_POINT_SLIDE_SHOW_CAPTION)) 
+                if (WindowHandle == _originalAppWnd && accEvent == AccessibleEvents.Show && IsSlideShowTitle(title)) 
                     WindowHandle = wnd;
             }
 
@@ -53,7 +63,12 @@
 
         public IntPtr WindowHandle { get; private set; }
 
+        // Captions whose presence in a shown window's title makes the selector switch to it.
+        public string[] SlideShowCaptions { get { return _slideShowCaptions.ToArray(); } }
+
         private IntPtr _originalAppWnd = IntPtr.Zero;
+
+        private List<string> _slideShowCaptions;
 
         private bool IsAppWindow(IntPtr wnd)
         {
@@ -82,5 +97,31 @@
         private string _procName = string.Empty;
 
         private const string POWER_POINT_SLIDE_SHOW_CAPTION = "PowerPoint Slide Show";
+
+        private static List<string> BuildCaptionList(string[] extraCaptions)
+        {
+            var captions = new List<string> { POWER_POINT_SLIDE_SHOW_CAPTION };
+            if (extraCaptions == null) return captions;
+
+            foreach (var caption in extraCaptions)
+            {
+                // A blank caption would match every title, so it is never accepted.
+                if (string.IsNullOrEmpty(caption) || caption.Trim().Length == 0) continue;
+                if (captions.Contains(caption)) continue;
+                captions.Add(caption);
+            }
+
+            return captions;
+        }
+
+        private bool IsSlideShowTitle(string title)
+        {
+            foreach (var caption in _slideShowCaptions)
+            {
+                if (title.Contains(caption)) return true;
+            }
+
+            return false;
+        }
     }
 }
